The properties view model for radial dimensions lets a user pick arrow and text positions from ready-made lists, but the leader line is only half supported. There is no list of elbow positions to choose from, and the leader can only be assigned as a whole vector, so a field for just its horizontal or vertical part has nothing to work with. Please make the elbow choices available like the other two lists, and let each leader component be read and set on its own, leaving the other untouched. Displays of the components must also refresh when the whole leader is set.

The view model already treats arrow and text position as full choices: each enum has a settable property and a sequence of values to fill a selector. ElbowPosition is the odd one out, and its own comment says that this enum has no cached list of values. Any editor that wants to offer the elbow has to enumerate RadialDimensionElbowPosition itself, which the other two enums do not ask of it.

The leader has a related gap. Its setter compares the incoming vector with Model.Leader, runs the property-change command under the name Leader, and raises one notification for Leader. That suits code that already holds a complete vector, such as something dragging the leader end. It does not suit a numeric field, which edits one number at a time and would have to fetch the vector, rebuild it and assign it back. Both gaps concern the same thing, shaping the leader from the property panel, so I want to close them together.

For the elbow I follow the pattern next to it exactly: a private field of type IEnumerable<object>, and a property that fills it on first read from GetEnumValues and Cast<object>. The properties form takes its combo box items for arrow and text position straight from the view model's lists, so a third list of the same type can be assigned to a selector in the same way. I considered building the list anew on each read, but that would make one of three siblings behave differently for no gain.

For the components I add LeaderX and LeaderY as doubles. The getters read from the Leader property, and the setters build a new WinVector with the other component carried over and assign it to Leader. I do not call ExecutePropertyChangeCommand with nameof(LeaderX). The command takes a property name, and it is probably resolved against the document item, which I have no reason to think has a property of that name. Passing through Leader means the model only ever sees a change it already knows, and the comparison stays in one place.

Suppose the leader is (3, 4) and a user wants the horizontal part to be 5. Under the present lines the caller has to assign the vector (5, 4) to Leader itself; the comparison finds a difference, one command runs and Leader is announced. With the new lines, setting LeaderX to 5 builds that same (5, 4), and the same single command runs under the name Leader. If the user types 3 again instead, the rebuilt vector is (3, 4), the comparison finds no difference, and neither a command nor a notification follows.

Notifications need care, because a component can change without its own setter being used. If Leader goes from (3, 4) to (5, 6) in one assignment, a field showing the vertical part must move to 6. So the Leader setter itself announces LeaderX and LeaderY after Leader, inside the same branch as the command. The component setters then need no notification code of their own. The cost is that a change to X alone also announces Y, which only makes a listener read an unchanged number again. I prefer that to comparing old and new components just to save one event.

Existing listeners will notice one thing: setting the leader to a different value now raises three change events where it raised one. The Leader event still comes first and keeps its name, so a handler that filters by property name behaves as before. A handler that reacts to every event without looking at the name would run more often, which should be harmless for a refresh.

Some limits are worth stating. Setting X and then Y runs two commands, which probably means two undo steps, so code that knows both numbers should keep assigning Leader. The components carry the same units as the vector, and I say so in their comments, because a field that displays another unit has to convert for itself. NaN never equals itself, so assigning it to a component would run a command every time, just as a vector containing NaN does today; I add no separate rule for it.

What I still have to check is how a leader change made outside this setter, for instance by undo, reaches the view model. If the base class forwards model changes by property name, listeners would hear about Leader but not about the components, and a field bound to one of them would need to refresh on Leader as well. Several comments also have to follow the code: the opening description, the remark that speaks of both lists, and the one on ElbowPosition that would otherwise become false.

A test should pin down that setting LeaderX on (3, 4) to 5 gives (5, 4) with one command named Leader, and that LeaderY mirrors it. It should check that writing an equal component issues nothing, and that assigning a different whole vector announces Leader, LeaderX and LeaderY. For the list, it is enough that it holds every RadialDimensionElbowPosition value and that two reads return the same instance.

@@ -1,8 +1,9 @@
 /*
  * Property-grid view model for radial dimension items. Each settable property reads from the
  * model, and when a new value differs it writes through ExecutePropertyChangeCommand and raises a
- * change notification. It also offers cached lists of arrow and text position values for
- * selection, and a dimension value computed on demand by the snap anchor service.
+ * change notification. It also offers cached lists of arrow, text and elbow position values for
+ * selection, access to the leader by single component, and a dimension value computed on demand
+ * by the snap anchor service.
  */
 using System.ComponentModel.Composition;
 
@@ -32,10 +33,11 @@
         private ISnapAnchorService snapAnchorService;
 
         /// <summary>
-        /// Both lists stay null until first read, then hold the cached sequence.
+        /// Each list stays null until first read, then holds the cached sequence.
         /// </summary>
         private IEnumerable<object> radialDimensionArrowPositionItems;
         private IEnumerable<object> radialDimensionTextPositionItems;
+        private IEnumerable<object> radialDimensionElbowPositionItems;
 
         /// <summary>
         /// The ?? assignment builds the enum list on first access and returns the same sequence
@@ -47,6 +49,9 @@
         public IEnumerable<object> RadialDimensionTextPositionItems => radialDimensionTextPositionItems
             ?? (radialDimensionTextPositionItems = typeof(RadialDimensionTextPosition).GetEnumValues().Cast<object>());
 
+        public IEnumerable<object> RadialDimensionElbowPositionItems => radialDimensionElbowPositionItems
+            ?? (radialDimensionElbowPositionItems = typeof(RadialDimensionElbowPosition).GetEnumValues().Cast<object>());
+
         /// <summary>
         /// Returns 0 when there is no UI. Otherwise it is recomputed from the model and its page
         /// renderer on every read, with nothing cached.
@@ -89,7 +94,42 @@
                 {
                     ExecutePropertyChangeCommand(nameof(Leader), value);
                     OnPropertyChanged(nameof(Leader));
-                }
+                    OnPropertyChanged(nameof(LeaderX));
+                    OnPropertyChanged(nameof(LeaderY));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Horizontal component of the leader, in the same units as Leader. Setting it keeps the
+        /// vertical component and goes through Leader, which compares, runs the command and raises
+        /// the notifications.
+        /// </summary>
+        public double LeaderX
+        {
+            get
+            {
+                return Leader.X;
+            }
+            set
+            {
+                Leader = new WinVector(value, Leader.Y);
+            }
+        }
+
+        /// <summary>
+        /// Vertical component of the leader, in the same units as Leader. Setting it keeps the
+        /// horizontal component and goes through Leader in the same way as LeaderX.
+        /// </summary>
+        public double LeaderY
+        {
+            get
+            {
+                return Leader.Y;
+            }
+            set
+            {
+                Leader = new WinVector(Leader.X, value);
             }
         }
 
@@ -162,8 +202,8 @@
         }
 
         /// <summary>
-        /// Unlike the arrow and text positions, this enum has no cached list of values in this
-        /// class.
+        /// The values to choose from are offered by RadialDimensionElbowPositionItems, as for the
+        /// arrow and text positions.
         /// </summary>
         public RadialDimensionElbowPosition ElbowPosition
         {
